Exported isosurfaces look stepped. The marching-tetrahedra surface follows the voxel grid closely, so printed or rendered models show visible terracing, and there is no way to smooth the mesh before it is written. Smoothing is hard to add today because every triangle keeps its own copies of its corner points, so the surface has no shared vertices to move. I want an optional `Smoothing` setting on `Surface` that runs a given number of shrink-free smoothing passes before the STL is written. The surface must stay closed. With the default of 0, existing exports must be byte-for-byte what they are now.

At present `polygonizeTetra` calls `edge`, which returns a fresh `double[]` for every intersection point. `addTriangle` then copies the three points into a flat `List<float>`, nine floats per triangle. The same grid-edge crossing is computed again by every tetrahedron that touches that edge. Up to six tetrahedra share the main diagonal, and neighbouring cubes share face diagonals and cube edges. The file only stays watertight because `edge` always interpolates from the larger value, so the repeated computations agree bit for bit. Nothing in the output says that two triangles share a point. That is fine for a plain STL dump, but it rules out any operation that moves vertices. If one copy of a point moves, its twins stay where they are, and the surface tears.

Any smoothing therefore needs an indexed mesh first. Each intersection point gets one slot in a vertex list, and triangles refer to vertices by index. The natural key is the grid edge itself. I number the lattice points of the padded grid, from -1 up to n on each axis. The id is (cx+1) + (nx+2)·((cy+1) + (ny+2)·(cz+1)), and `ncorner` = (nx+2)(ny+2)(nz+2). An edge between ids i and j becomes min·`ncorner` + max. For example, with nx=4, ny=3 and nz=2, `ncorner` is 6·5·4 = 120. Lattice point (0,0,0) gets id 37 and (1,0,0) gets id 38, so the edge between them has key 37·120 + 38 = 4478. The product stays far below the range of `long` for any volume this program could hold in memory.

One case needs its own key. When the larger value equals `iso` exactly, `t` is 0 and the point lands on the corner itself. This is common because the caller passes `(float)th` and CT data is usually integral. In that case every edge leaving that corner produces the same coordinates, so I key the point by the corner, as -1 - id. Because that key is negative it can never collide with an edge key. The point is then one vertex rather than several coincident ones, which smoothing would otherwise pull apart into slivers. The triangles that collapse onto such a corner end up with a repeated index. I keep them so that the default output does not change, and the neighbour builder skips a vertex paired with itself.

Keying by grid edge, rather than rounding coordinates and hashing them, follows from what the file already guarantees. The comment on `edge` says it interpolates from the larger side so that neighbouring tetrahedra get the same point. The class summary says the 0–7 split makes adjacent cubes agree on their faces. I checked the face case: the x=1 face diagonal of one cube, 1–7, is the same pair of lattice points as the 0–6 diagonal of the next cube. So the grid edge is already the identity of a point, and a coordinate hash would only add tolerance questions.

The first vertex stored under a key keeps the exact doubles `edge` produces today. Every later lookup returns the same index, and its coordinates would have been identical anyway. For the corner key, the old code evaluated p[i] + 0·(p[j] - p[i]), which is exactly p[i]. So storing the coordinates once loses nothing.

`addTriangle` keeps its orientation test. It now receives three vertex indices, reads their double coordinates back from the vertex list, takes the same unnormalised cross product and compares it with the same `dir`. If the dot product is negative it swaps b and c, then appends the three indices to a `List<int>`. The doubles it tests are the same values it tested before, and the calls happen in the same order. So the triangle order and the winding do not change.

For smoothing itself I use Taubin's scheme. Each pass is a uniform Laplacian step with λ = 0.5, followed by a step with μ = -0.53. Plain Laplacian smoothing is the obvious choice given only neighbour averages, but it shrinks a closed surface with every pass. A small bone or vessel would lose volume visibly after a few dozen iterations. The negative second step pushes back almost as far, so low-frequency shape survives while voxel-scale terracing is damped.

A one-dimensional example shows the effect. Take a vertex at x = 1.0 whose neighbours average to 0.6. The λ step moves it to 1.0 + 0.5·(0.6 - 1.0) = 0.8. If the neighbours still average 0.6, the μ step moves it to 0.8 - 0.53·(0.6 - 0.8) = 0.906. A plain Laplacian pass would have left it at 0.8 and kept going.

Both steps read from the current positions and write into a new array, and only then copy back. Otherwise the result would depend on vertex order.

Neighbours come from triangle edges, gathered into a `HashSet<int>` per vertex and then frozen into arrays. Duplicate edges from two triangles collapse that way, and self-pairs from collapsed triangles are skipped. A vertex with no neighbours keeps its position, which can only happen if every triangle using it is collapsed. The setting is a public auto-property, `Smoothing`, and it defaults to 0. Negative values simply run no passes. When the value is 0, the neighbour arrays are never built, so the default path does no extra work beyond building the indexed mesh.

`writeBinaryStl` now takes the vertex list and the index list. For each triangle it fills nine floats by rounding the referenced doubles with `(float)`, exactly as `addTriangle` used to do on append. It computes the normal from those floats, as the old code did from the stored floats, and writes the same floats. The header, count, normal and attribute layout are untouched.

With `Smoothing` at 0, every triangle therefore gets the same nine floats, the same normal and the same order as before. The existing call, `new Surface(Matrix, (float)th)` followed by `MarchingCubes(path)`, keeps producing an identical file. I also update the opening comment, since it says triangles go into one float list.

Two edge cases remain after smoothing. Winding was fixed before any vertex moved, and the STL normal is recomputed from the moved positions. A triangle could in principle flip if a pass moves a vertex across its neighbours. Taubin steps of this size move a vertex only part of the way toward its neighbourhood average, so I accept the risk rather than re-orient after the fact. The padding layer also matters. Surfaces that touch the volume boundary close over the outside ring of lattice points, and smoothing treats those closing faces like any other, so the cap is rounded rather than left flat.

A test should pin down three things. First, at `Smoothing` = 0 the STL is byte-identical to the current output for a small synthetic volume, including one with voxels exactly equal to `iso`. Second, the indexed mesh is closed: every undirected edge between distinct indices is used by exactly two triangles. Third, at a positive setting a sphere sampled on the grid keeps its mean radius within a fraction of a voxel, while the spread of radii drops.

@@ -2,9 +2,11 @@
  * MarchingCubes scans frame 0 one cube at a time, including a layer of cubes just outside each
  * face, and takes each corner's value or a padding value outside the volume. A cube with mixed
  * corners is split into six tetrahedra that share the 0–7 diagonal. polygonizeTetra turns each
- * mixed tetrahedron into one or two triangles, with vertices placed by edge. addTriangle orders
- * each triangle so its normal points from inside to outside and appends it to one float list.
- * writeBinaryStl then writes the list with a unit normal for each triangle.
+ * mixed tetrahedron into one or two triangles, with vertices placed by edge and shared by every
+ * triangle that cuts the same grid edge. addTriangle orders each triangle so its normal points
+ * from inside to outside and appends its three vertex indices to one int list. When Smoothing is
+ * above 0, Taubin smoothing then moves the shared vertices over the mesh. writeBinaryStl writes
+ * the triangles with a unit normal for each.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
         private Volume v;
         private float iso;
 
+        /// <summary>
+        /// 書き出す前に面を滑らかにする回数 (Taubin 平滑化)。0 なら補間したままの頂点を書く
+        /// </summary>
+        public int Smoothing { get; set; }
+
+        // Vertex coordinates, 3 doubles per vertex, shared by all triangles that use them.
+        private List<double> verts;
+        // Grid edge (or lattice point) key -> vertex index.
+        private Dictionary<long, int> vindex;
+        // Number of lattice points including the padding layer; used to build edge keys.
+        private long ncorner;
+
         // 立方体の 8 頂点 (bit0 = x, bit1 = y, bit2 = z)
         private static readonly int[,] corner = {
             {0,0,0}, {1,0,0}, {0,1,0}, {1,1,0}, {0,0,1}, {1,0,1}, {0,1,1}, {1,1,1} };
@@ -62,10 +76,14 @@
             // result is always below iso.
             if (!(outside < iso)) outside = iso - 1 - Math.Abs(iso);
 
-            var tris = new List<float>(); // 9 floats per triangle
+            verts = new List<double>();
+            vindex = new Dictionary<long, int>();
+            ncorner = (nx + 2L) * (ny + 2L) * (nz + 2L);
+            var tris = new List<int>(); // 3 vertex indices per triangle
             var p = new double[4, 3];
             var val = new float[4];
             var cv = new float[8];
+            var id = new long[4];
 
             // 外側 1 ボクセルを含めて走査する
             for (int z = -1; z < nz; z++)
@@ -98,17 +116,31 @@
                                 p[k, 0] = (x + corner[c, 0]) * v.Px;
                                 p[k, 1] = (y + corner[c, 1]) * v.Py;
                                 p[k, 2] = (z + corner[c, 2]) * v.Pz;
+                                // Lattice point id on the padded grid (-1..n on each axis), x fastest.
+                                id[k] = (x + corner[c, 0] + 1) + (nx + 2L) * ((y + corner[c, 1] + 1) + (ny + 2L) * (z + corner[c, 2] + 1));
                             }
                             // Each of the six tetrahedra is passed on; one whose corners are all
                             // in or all out adds nothing.
-                            polygonizeTetra(p, val, tris);
+                            polygonizeTetra(p, val, id, tris);
                         }
                     }
 
-            writeBinaryStl(stlPath, tris);
-        }
-
-        private void polygonizeTetra(double[,] p, float[] val, List<float> tris)
+            if (Smoothing > 0)
+            {
+                int[][] nbr = neighbors(tris, verts.Count / 3);
+                for (int it = 0; it < Smoothing; it++)
+                {
+                    // Taubin: a shrinking step then an inflating step, so the voxel steps fade
+                    // without the whole surface shrinking.
+                    smooth(nbr, 0.5);
+                    smooth(nbr, -0.53);
+                }
+            }
+
+            writeBinaryStl(stlPath, verts, tris);
+        }
+
+        private void polygonizeTetra(double[,] p, float[] val, long[] id, List<int> tris)
         {
             var ins = new List<int>();
             var outs = new List<int>();
@@ -135,15 +167,15 @@
             {
                 int lone = ins.Count == 1 ? ins[0] : outs[0];
                 var others = ins.Count == 1 ? outs : ins;
-                addTriangle(tris, dir, edge(p, val, lone, others[0]), edge(p, val, lone, others[1]), edge(p, val, lone, others[2]));
+                addTriangle(tris, dir, edge(p, val, id, lone, others[0]), edge(p, val, id, lone, others[1]), edge(p, val, id, lone, others[2]));
             }
             else
             {
                 // 2 : 2 は四角形 = 三角形 2 枚
-                double[] a = edge(p, val, ins[0], outs[0]);
-                double[] b = edge(p, val, ins[0], outs[1]);
-                double[] c = edge(p, val, ins[1], outs[1]);
-                double[] d = edge(p, val, ins[1], outs[0]);
+                int a = edge(p, val, id, ins[0], outs[0]);
+                int b = edge(p, val, id, ins[0], outs[1]);
+                int c = edge(p, val, id, ins[1], outs[1]);
+                int d = edge(p, val, id, ins[1], outs[0]);
                 // Going round a, b, c, d, each neighboring pair shares a corner, so they bound a
                 // quad, and the a–c diagonal splits it into two triangles.
                 addTriangle(tris, dir, a, b, c);
@@ -151,7 +183,7 @@
             }
         }
 
-        private double[] edge(double[,] p, float[] val, int i, int j)
+        private int edge(double[,] p, float[] val, long[] id, int i, int j)
         {
             // 隣の四面体と同じ点になるよう，常に値の大きい側から補間する
             if (val[i] < val[j]) { int k = i; i = j; j = k; }
@@ -159,23 +191,79 @@
             // and iso=500 give t=0.5. The two values always differ, because one is ≥ iso and the
             // other is below it.
             double t = (iso - val[i]) / (double)(val[j] - val[i]);
-            return new double[] {
-                p[i, 0] + t * (p[j, 0] - p[i, 0]),
-                p[i, 1] + t * (p[j, 1] - p[i, 1]),
-                p[i, 2] + t * (p[j, 2] - p[i, 2]) };
-        }
-
-        private static void addTriangle(List<float> tris, double[] dir, double[] a, double[] b, double[] c)
-        {
-            double[] n = normal(a, b, c);
+            // A point on the corner itself (t=0) is shared by every edge from that corner and is
+            // keyed by the corner (negative keys); any other point is keyed by its grid edge.
+            long key = t == 0 ? -1 - id[i]
+                : Math.Min(id[i], id[j]) * ncorner + Math.Max(id[i], id[j]);
+            int index;
+            if (vindex.TryGetValue(key, out index)) return index;
+            index = verts.Count / 3;
+            vindex.Add(key, index);
+            verts.Add(p[i, 0] + t * (p[j, 0] - p[i, 0]));
+            verts.Add(p[i, 1] + t * (p[j, 1] - p[i, 1]));
+            verts.Add(p[i, 2] + t * (p[j, 2] - p[i, 2]));
+            return index;
+        }
+
+        private void addTriangle(List<int> tris, double[] dir, int a, int b, int c)
+        {
+            double[] n = normal(vertex(a), vertex(b), vertex(c));
             // A negative dot product means the normal faces inward, so swapping b and c reverses
             // the winding; every triangle ends up counterclockwise as seen from outside.
             if (n[0] * dir[0] + n[1] * dir[1] + n[2] * dir[2] < 0)
             {
-                double[] tmp = b; b = c; c = tmp;
-            }
-            foreach (var q in new[] { a, b, c })
-                for (int k = 0; k < 3; k++) tris.Add((float)q[k]);
+                int tmp = b; b = c; c = tmp;
+            }
+            tris.Add(a);
+            tris.Add(b);
+            tris.Add(c);
+        }
+
+        private double[] vertex(int i)
+        {
+            return new double[] { verts[3 * i], verts[3 * i + 1], verts[3 * i + 2] };
+        }
+
+        private static int[][] neighbors(List<int> tris, int nv)
+        {
+            var sets = new HashSet<int>[nv];
+            for (int i = 0; i < nv; i++) sets[i] = new HashSet<int>();
+            for (int t = 0; t < tris.Count; t += 3)
+                for (int e = 0; e < 3; e++)
+                {
+                    int a = tris[t + e], b = tris[t + (e + 1) % 3];
+                    // A triangle collapsed onto a corner repeats an index; a vertex is not its own
+                    // neighbour.
+                    if (a == b) continue;
+                    sets[a].Add(b);
+                    sets[b].Add(a);
+                }
+            var nbr = new int[nv][];
+            for (int i = 0; i < nv; i++)
+            {
+                nbr[i] = new int[sets[i].Count];
+                sets[i].CopyTo(nbr[i]);
+            }
+            return nbr;
+        }
+
+        // One uniform Laplacian step with factor f; all vertices move from the old positions.
+        private void smooth(int[][] nbr, double f)
+        {
+            var next = new double[verts.Count];
+            for (int i = 0; i < nbr.Length; i++)
+                for (int a = 0; a < 3; a++)
+                {
+                    double x = verts[3 * i + a];
+                    if (nbr[i].Length > 0)
+                    {
+                        double s = 0;
+                        foreach (int j in nbr[i]) s += verts[3 * j + a];
+                        x += f * (s / nbr[i].Length - x);
+                    }
+                    next[3 * i + a] = x;
+                }
+            for (int k = 0; k < next.Length; k++) verts[k] = next[k];
         }
 
         private static double[] normal(double[] a, double[] b, double[] c)
@@ -187,10 +275,10 @@
             return new double[] { uy * wz - uz * wy, uz * wx - ux * wz, ux * wy - uy * wx };
         }
 
-        private static void writeBinaryStl(string path, List<float> tris)
-        {
-            // Each triangle takes 9 floats: x, y and z for each of its three vertices.
-            int n = tris.Count / 9;
+        private static void writeBinaryStl(string path, List<double> verts, List<int> tris)
+        {
+            // Each triangle takes 3 vertex indices; each vertex holds x, y and z.
+            int n = tris.Count / 3;
             // FileMode.Create overwrites any file already at the path.
             using (var bw = new BinaryWriter(new FileStream(path, FileMode.Create)))
             {
@@ -202,19 +290,20 @@
                 bw.Write((uint)n);
                 for (int i = 0; i < n; i++)
                 {
-                    int o = i * 9;
-                    // The normal is recomputed from the stored float vertices, which already carry
-                    // the outward winding set by addTriangle.
+                    // The vertices are rounded to float as they are written, and the normal is
+                    // recomputed from those floats in the outward winding set by addTriangle.
+                    var f = new float[9];
+                    for (int k = 0; k < 9; k++) f[k] = (float)verts[3 * tris[3 * i + k / 3] + k % 3];
                     double[] nv = normal(
-                        new double[] { tris[o], tris[o + 1], tris[o + 2] },
-                        new double[] { tris[o + 3], tris[o + 4], tris[o + 5] },
-                        new double[] { tris[o + 6], tris[o + 7], tris[o + 8] });
+                        new double[] { f[0], f[1], f[2] },
+                        new double[] { f[3], f[4], f[5] },
+                        new double[] { f[6], f[7], f[8] });
                     double len = Math.Sqrt(nv[0] * nv[0] + nv[1] * nv[1] + nv[2] * nv[2]);
                     // A degenerate triangle has a zero-length normal; dividing by 1 writes a zero
                     // normal instead of NaN.
                     if (len == 0) len = 1;
                     for (int k = 0; k < 3; k++) bw.Write((float)(nv[k] / len));
-                    for (int k = 0; k < 9; k++) bw.Write(tris[o + k]);
+                    for (int k = 0; k < 9; k++) bw.Write(f[k]);
                     bw.Write((ushort)0);
                 }
             }
